Deleting from the sales item grid crashes when the selection includes a row with no item Id, such as the grid's blank new-row placeholder. Such rows should be ignored, so the delete and its confirmation count cover only real items.

The delete handler builds a set of item Ids from every selected cell and every selected row. For each one it reads the hidden Id cell's `Value`, calls `ToString()` on it, and passes the result to `Int32.Parse`. The only filter is `cell.OwningRow.Index != -1`. The grid's uncommitted new row, if the grid shows one, has a real index, but its Id cell holds null. So `Value.ToString()` throws a NullReferenceException and the whole click handler fails. Even if it got past that, `Rows.Remove` refuses to remove the uncommitted new row. The same crash happens in the `SelectedRows` loop. Any other row whose Id cell is empty or not numeric would make `Int32.Parse` throw in the same way.

`showEdit` already guards against this, because it wraps the parse in a try/catch and treats failure as "nothing to do". For delete, a blanket catch would drop the whole selection when one bad row is in it. I would rather skip only the offending rows and still delete the valid ones. I test `IsNewRow` and switch to `Int32.TryParse(Convert.ToString(...), out itemId)`. `Convert.ToString` turns a null value into an empty string, and `TryParse` then rejects it, so there is no separate null check. A row is added to `rows` only when its Id is accepted. That keeps the removed grid rows in step with the Ids sent to `ClearSalesItems`, and it never hands the new row to `Rows.Remove`.

In the cell loop, the `Index != -1` test must stay first in the `&&` chain. That way the grid indexer is still never called with a row index of -1. The comment above that test gets extended to name the new skips.

Example: the user selects the row for Id 42 plus the cell in the blank new row. Today this throws before any dialog appears. Afterwards the blank row is skipped and the prompt reads "Permanently delete 1 items?". If only the blank row is selected, `itemIDs.Count` stays 0 and no dialog is shown. A test should pin down both cases, and also check that a normal multi-cell selection within one row still counts that row once.

@@ -55,18 +55,25 @@
             // so both sets drop duplicates; the confirmation count is the number of distinct Ids.
             foreach (DataGridViewCell cell in mItemsTable.SelectedCells)
             {
-                // Cells whose owning row reports index -1 are skipped.
-                if (cell.OwningRow.Index != -1)
+                // Cells whose owning row reports index -1, the uncommitted new row, and rows
+                // without a parseable Id are skipped.
+                int itemId;
+                if (cell.OwningRow.Index != -1 && !cell.OwningRow.IsNewRow &&
+                    Int32.TryParse(Convert.ToString(mItemsTable[mItemIdColumn.Index, cell.RowIndex].Value), out itemId))
                 {
-                    string itemIdStr = mItemsTable[mItemIdColumn.Index, cell.RowIndex].Value.ToString();
-                    itemIDs.Add(Int32.Parse(itemIdStr));
+                    itemIDs.Add(itemId);
                     rows.Add(cell.OwningRow);
                 }
             }
             foreach(DataGridViewRow row in mItemsTable.SelectedRows)
             {
-                itemIDs.Add(Int32.Parse(mItemsTable[mItemIdColumn.Index, row.Index].Value.ToString()));
-                rows.Add(row);
+                int itemId;
+                if (!row.IsNewRow &&
+                    Int32.TryParse(Convert.ToString(mItemsTable[mItemIdColumn.Index, row.Index].Value), out itemId))
+                {
+                    itemIDs.Add(itemId);
+                    rows.Add(row);
+                }
             }
             if(itemIDs.Count > 0)
             {
